The process-running test only works on Linux and macOS. It starts `echo` and `sh` directly and expects output ending in a bare LF. On Windows, `echo` is a cmd built-in rather than a program and `sh` is normally missing, so the first assertion fails before anything about the helper is checked.

The proxy clearly targets Windows too: it edits a hosts file with CRLF lines and relaunches itself for admin rights. The test should therefore check the same three behaviours on every platform: success with stdout, failure with stderr and exit code 3, and a missing command being named.

The test `ProcessesRunWithTheirOutputAndAMissingCommandIsNamed` calls `Program.TryRunProcess` three times. The first call runs `echo` with `hello` and expects true, output `"hello\n"` and `notFound` false. The second runs `sh` with `-c "echo failed >&2; exit 3"` and expects false, output `"failed\n"` and `notFound` false. The third runs a name that cannot exist and expects `notFound` to be true. The command names and the expected line endings are hard-coded for a POSIX system.

The rest of the class shows the program is not POSIX-only. The hosts test works with CRLF-terminated hosts text. Admin relaunch and access-denied detection are tested, including the Win32 HResult `0x80070005`. Certificates are loaded from PEM files found in the starting folder or one of its parent folders. A developer running the suite on Windows would therefore expect this test to pass there, and today it cannot.

The cause is simple. On Windows there is no `echo.exe`; `echo` exists only inside cmd. `TryRunProcess` almost certainly starts the process without a shell, because it can tell a missing command apart from a failing one. Starting `echo` then probably raises the "file not found" error that the helper maps to `notFound`. So on Windows the first call returns false with `notFound` true, and `Assert.True` fails on the very first line. The `sh` case would fail the same way on a machine without a POSIX layer on the path. Even where `sh` exists through a Git or MSYS installation, the expected strings could differ. The test would then be measuring the machine's extras rather than the helper.

The failure is in the test, not in `TryRunProcess`. A command that is truly not a program should report `notFound`, and the helper is right to do so. What is wrong is the test's choice of commands. The fix belongs in the test: pick commands that are real executables on each platform and produce known output.

On Windows the natural choice is `cmd` with `/c`, since cmd is always present in System32 and is on the path. For the success case, `cmd` with `/c echo hello` prints `hello` followed by CRLF. For the failure case, I want stderr output and exit code 3, mirroring the `sh` script. The arguments are `/c "echo failed>&2& exit 3"`. I put the redirection directly after the word with no space because cmd's echo keeps trailing spaces. `echo failed >&2` would print `failed ` with a space before the CRLF, and the expected string would then carry an invisible space. The `&` after `>&2` chains `exit 3`, which makes cmd's own exit code 3.

I also need to check how cmd treats the quotes. The string after `/c` contains special characters such as `&` and `>`. So cmd takes its fallback rule: it strips the leading quote and the last quote, leaving `echo failed>&2& exit 3` to run as one line. That gives `failed` plus CRLF on stderr and exit code 3. This matches what the `sh` script does on the other side, apart from the line ending.

On Linux and macOS I keep the commands exactly as they are: `echo` with `hello`, and `sh` with the same `-c` script. The existing check that a plain executable runs directly, without any shell in between, keeps its meaning there. Wrapping the Unix side in `sh -c` as well would have made the code more uniform. It would also have quietly weakened what the first call proves on the platforms where it already works, so I leave that side alone.

I considered expecting `Environment.NewLine` instead of choosing the line ending explicitly. On Windows the two coincide, but the line ending here comes from the child program, not from .NET. I would rather state it as a property of the shell being run: CRLF from cmd, LF from echo and sh. A small local holding `"\r\n"` or `"\n"` is clearer about where the value comes from.

To keep the three calls readable, I pick the command and arguments as tuples up front, driven by one `OperatingSystem.IsWindows()` check. The assertions then read the same as before, only using those values. The existing comments on each call stay true: success returns true with stdout in output; exit code 3 gives false with stderr captured and `notFound` false; and the unstartable command sets `notFound`. I add one comment explaining why Windows goes through cmd and why the line ending differs. I also adjust the class header so it says the process helper is exercised with each platform's own commands.

The third call needs no platform split. `openrouter-proxy-no-such-command` fails to start on every system, and `-install` is just an argument that is never used. It stays as it is and still checks that `notFound` is set.

Here is what changes for concrete inputs. On Linux nothing changes: the first call still gets `("echo", "hello")` and expects `("hello\n", false)`. The second still gets `("sh", "-c \"echo failed >&2; exit 3\"")` and expects `("failed\n", false)`. On Windows today, the first call passes `"echo"` and gets false with `notFound` true, so the test stops there. With the new lines it passes `("cmd", "/c echo hello")` and expects `("hello\r\n", false)`. The second call passes `("cmd", "/c \"echo failed>&2& exit 3\"")` and expects `("failed\r\n", false)`.

One edge I weighed is whether `TryRunProcess` trims its output. It evidently does not, since the current expectation keeps the trailing `\n`. So the CRLF on Windows should come through intact, and the test now pins that down rather than hiding it with a trim. Another edge is whether stderr and stdout are both collected on failure. The existing expectation already shows that only stderr's text appears when stdout is empty, and cmd's echo writes nothing to stdout once redirected, so the same holds.

No other test in the class needs touching for this purpose. No caller depends on the test's internals, and no production code is touched. No check is loosened: each platform asserts exact output, exact return value and exact `notFound`, just with commands that exist there.

@@ -1,7 +1,8 @@
 /*
  * Exercises Program's setup and command-line helpers one at a time. These cover parsing of
  * --hosts, --yes/--no-setup, --port, --config and --log-folder, the hosts-file redirect, writing
- * and locating the config and certificate files, running external processes, the file logger, and
+ * and locating the config and certificate files, running external processes with each platform's
+ * own commands, the file logger, and
  * the access-denied checks that lead to a relaunch. Files go under a temp folder made per test
  * instance and deleted recursively in Dispose. Capture swaps Console.Out to check the printed
  * [OK], [ERR], [YES] and [ACTION REQUIRED] text.
@@ -165,14 +166,24 @@
     [Fact]
     public void ProcessesRunWithTheirOutputAndAMissingCommandIsNamed()
     {
+        // Windows has no echo executable and usually no sh, so both commands go through cmd there,
+        // whose echo ends its line with CRLF. The redirect follows "failed" with no space because
+        // cmd's echo keeps trailing spaces. Elsewhere echo and sh run directly and end with LF.
+        var windows = OperatingSystem.IsWindows();
+        var (echoCommand, echoArguments) = windows ? ("cmd", "/c echo hello") : ("echo", "hello");
+        var (failCommand, failArguments) = windows
+            ? ("cmd", "/c \"echo failed>&2& exit 3\"")
+            : ("sh", "-c \"echo failed >&2; exit 3\"");
+        var lineEnd = windows ? "\r\n" : "\n";
+
         // Success returns true with stdout in output.
-        Assert.True(Program.TryRunProcess("echo", "hello", _temp, out var output, out var notFound));
-        Assert.Equal(("hello\n", false), (output, notFound));
+        Assert.True(Program.TryRunProcess(echoCommand, echoArguments, _temp, out var output, out var notFound));
+        Assert.Equal(($"hello{lineEnd}", false), (output, notFound));
 
         // Exit code 3 gives false; stderr is captured into output, and notFound stays false
         // because the command exists.
-        Assert.False(Program.TryRunProcess("sh", "-c \"echo failed >&2; exit 3\"", _temp, out output, out notFound));
-        Assert.Equal(("failed\n", false), (output, notFound));
+        Assert.False(Program.TryRunProcess(failCommand, failArguments, _temp, out output, out notFound));
+        Assert.Equal(($"failed{lineEnd}", false), (output, notFound));
 
         // A command that cannot be started gives false with notFound set, so the caller can name
         // it.
